A note carries an addressee and a legal coordinator, but each name can only be read given-names-first. Formal listings and the signature block want surnames first, with the given names after a comma. Today callers must rebuild that from the separate parts, and each copy can mishandle missing parts in its own way. The class should offer surname-first forms of both names, following the same rules for empty parts.

NombreCompleto and NombreCompletoCoordinadorAL each put four name parts into an array in the order first name, second name, first surname, second surname. They drop null or empty entries with string.IsNullOrEmpty and join the rest with single spaces. That gives one reading order only. A document that lists people or signs off formally usually wants "surnames, given names", and nothing in the class produces it. Every caller that needs that form has to reach for the eight separate properties and decide on its own what to do with a comma when a side is missing.

I will add a surname-first property next to each full-name property: NombreFormal for the addressee and NombreFormalCoordinadorAL for the coordinator. Both properties go through one private static helper that takes the four parts. Duplicating the joining logic inline, the way the two existing getters do, would mean two more copies of the comma handling, and that is the part most likely to drift. I leave the two existing getters alone. Their output is what callers get today, and rewriting them through a helper would be churn this feature does not need.

The helper joins the non-empty surnames with a space and the non-empty given names with a space, using the same IsNullOrEmpty filter as the current getters, so "empty" means the same thing in both forms. If both sides have content, the result is "surnames, given names". If only one side has content, that side comes back alone with no stray comma. If nothing is set, the result is an empty string, which matches the documented behaviour of NombreCompleto. A whitespace-only part passes the filter just as it does today. I keep it that way for consistency rather than switching only the new form to IsNullOrWhiteSpace.

For example, take PrimerNombre "Ana", SegundoNombre null, PrimerApellido "Ruiz" and SegundoApellido "Mora". NombreCompleto gives "Ana Ruiz Mora", as it does today, and NombreFormal gives "Ruiz Mora, Ana". If only PrimerNombre "Ana" is set, NombreCompleto gives "Ana" and NombreFormal gives "Ana" with no comma. If only the surnames are set, NombreFormal returns just "Ruiz Mora". The coordinator property behaves the same way over the four CoordinadorAL parts.

No existing member changes name or result. Notas in FormGenerarNota keeps holding NotaInfo instances and simply gains two more readable properties. If this class is serialized for a view or API, the two new getter-only properties will probably appear in the output as extra fields. They are additive and have no setter to bind. Tests should cover the four cases: both sides present, only given names, only surnames, and nothing set. They should also cover a case where a middle part is missing, to confirm no double spaces appear. One test should check that the coordinator property reads the CoordinadorAL parts and not the addressee's.

@@ -26,6 +26,17 @@
                 return string.Join(" ", NombreComponentes.Where(s => !string.IsNullOrEmpty(s)));
             }
         }
+        /// <summary>
+        /// Surnames first, then a comma and the given names; the comma is left out when either
+        /// side is empty, and the result is empty when no part is set.
+        /// </summary>
+        public string NombreFormal
+        {
+            get
+            {
+                return UnirNombreFormal(PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido);
+            }
+        }
         public string? PrimerNombreCoordinadorAL { get; set; }
         public string? SegundoNombreCoordinadorAL { get; set; }
         public string? PrimerApellidoCoordinadorAL { get; set; }
@@ -40,6 +51,27 @@
                 string[] NombreComponentes = { PrimerNombreCoordinadorAL, SegundoNombreCoordinadorAL, PrimerApellidoCoordinadorAL, SegundoApellidoCoordinadorAL };
                 return string.Join(" ", NombreComponentes.Where(s => !string.IsNullOrEmpty(s)));
             }
+        }
+        /// <summary>
+        /// Same surname-first rule, applied to the legal coordinator's name parts.
+        /// </summary>
+        public string NombreFormalCoordinadorAL
+        {
+            get
+            {
+                return UnirNombreFormal(PrimerNombreCoordinadorAL, SegundoNombreCoordinadorAL, PrimerApellidoCoordinadorAL, SegundoApellidoCoordinadorAL);
+            }
+        }
+
+        private static string UnirNombreFormal(string? primerNombre, string? segundoNombre, string? primerApellido, string? segundoApellido)
+        {
+            string[] Apellidos = { primerApellido, segundoApellido };
+            string[] Nombres = { primerNombre, segundoNombre };
+            string apellidos = string.Join(" ", Apellidos.Where(s => !string.IsNullOrEmpty(s)));
+            string nombres = string.Join(" ", Nombres.Where(s => !string.IsNullOrEmpty(s)));
+            if (apellidos.Length == 0) return nombres;
+            if (nombres.Length == 0) return apellidos;
+            return $"{apellidos}, {nombres}";
         }
         public string? Observacion { get; set; }
         public FenneTia.Domain.Entities.Models.Attachment.Attachment? NotaFirmada { get; set; }
